The local opponent in mode 1 runs on fixed timing. It always waits 5 to 7 seconds before each shot, pauses exactly 5 seconds before moving and passing the turn, and assumes 0.7 seconds of rocket flight per cell. Tuning the bot's pace means editing code, and those numbers appear in several places.

The bot's pacing should be adjustable per instance from the inspector: the shortest and longest think delay, the pause before moving, and the flight time per cell. Untouched, the defaults must keep today's behaviour exactly. Nonsensical values should not stall or break the bot.

Today the bot's rhythm lives in literals inside the Update state machine. State 1400 sets `t = Time.time + 5 + Random.Range(0.1f, 2f)`. State 1405 fires through LaunchRocketTime and adds the same `5 + Random.Range(0.1f, 2f)` on top of the flight time. State 1440 waits a flat `5f`. LaunchRocketTime itself returns `0.7f*Mathf.Sqrt(dx * dx + dy * dy)`. To make the bot faster for testing, or slower so it feels more human, someone has to change four spots and keep them consistent. The comments next to them repeat the numbers, so they would drift too.

I want the same observable behaviour by default, driven by public fields the inspector can edit. That fits how the class already exposes its state: everything else is a public field.

For the think delay I keep a minimum and a maximum rather than a base plus a random extra. Today's `5 + Random.Range(0.1f, 2f)` is a uniform draw between 5.1 and 7, so thinkDelayMin = 5.1 and thinkDelayMax = 7 reproduce it, and two bounds are easier to reason about in the inspector than three numbers. Both 1400 and 1405 draw the delay, so I put the draw in one small private helper, ThinkDelay, instead of duplicating the clamping. The pause before moving becomes movePause, default 5. The flight factor becomes flightSecondsPerCell, default 0.7.

Edge cases matter because these are free-form inspector values. A negative delay would put t in the past. The bot would then fire immediately, which is harmless but clearly not what was meant, so I clamp the minimum to 0. If someone sets the maximum below the minimum, I treat the maximum as the minimum: `Mathf.Max(min, thinkDelayMax)`. Random.Range(min, min) then simply returns min and the delay becomes fixed. movePause and flightSecondsPerCell are clamped to 0 the same way. Mathf is already used in this file, so nothing new is needed.

The order of random draws stays as it is. In 1405 the expression is still `Time.time + LaunchRocketTime() + <delay>`, and C# evaluates it left to right. The rocket's aim offsets are therefore drawn before the think delay, exactly as now. Only the separate draw of 0.1 to 2 plus 5 becomes one draw between 5.1 and 7, which gives the same distribution.

Two examples. A first move with the defaults: where the old draw of 0.9 gives 5.9 s, the new draw lands in the same 5.1 to 7 range, so the wait looks unchanged. A shot from the bot at (0,0) to a target cell (3,4) gives 0.7 * 5 = 3.5 s of flight today and with defaults. With flightSecondsPerCell set to 0.35 it gives 1.75 s. With thinkDelayMin 3 and thinkDelayMax 1, the bot always waits exactly 3 s before shooting.

flightSecondsPerCell only changes how long the bot waits after its own shot. The packet it sends is the same cmd.HIT_OTO with the same bytes, so nothing on the wire changes and the protocol stays as it is. The rocket's visual speed elsewhere is probably independent of this value, so the comment says plainly that it only sets the bot's wait. The comments beside 1400, 1405 and 1440 and the worked example above the return in LaunchRocketTime all mention fixed numbers. I rewrite them in terms of the new fields and mention the defaults. The old LaunchRocket duplicate has no timing, so it stays as it is. The new public fields are Unity-serialized. Instances already saved in a scene pick up the initializer defaults the first time, and from then on the inspector values win.

A test should pin down a few things. With default fields, ThinkDelay always falls within 5.1 to 7. A maximum below the minimum returns the minimum. Negative inputs yield 0. LaunchRocketTime returns 3.5 for the (0,0) to (3,4) case at the default factor, and scales linearly with flightSecondsPerCell.

@@ -28,6 +28,20 @@
     public float t1;
     public int ShotsInGame;
     public float TimeStartGame;
+    /// <summary>
+    /// Shortest and longest pause, in seconds, before the bot fires. A new value is drawn for every
+    /// shot. The defaults give 5.1 to 7 s.
+    /// </summary>
+    public float thinkDelayMin = 5.1f;
+    public float thinkDelayMax = 7f;
+    /// <summary>
+    /// Pause, in seconds, after the turn comes back before the bot moves and passes the turn.
+    /// </summary>
+    public float movePause = 5f;
+    /// <summary>
+    /// Seconds of rocket flight per cell of distance. Only sets how long the bot waits after its own shot.
+    /// </summary>
+    public float flightSecondsPerCell = 0.7f;
 
         void Start() {
         s = this;
@@ -74,14 +88,14 @@
                 }
                 break;           
             case 1400:             // Первый раз мы ходим первые
-                // Wait 5 to 7 s before the first shot.
-                t = Time.time + 5 + Random.Range(0.1f, 2f);
+                // Wait thinkDelayMin to thinkDelayMax s (5.1 to 7 s by default) before the first shot.
+                t = Time.time + ThinkDelay();
                 state = 1405;
                 break;
             case 1405:
                 if (t < Time.time) {
-                    // Fires now, then waits for the rocket's flight time plus 5 to 7 s.
-                    t = Time.time + LaunchRocketTime() + 5 + Random.Range(0.1f, 2f);
+                    // Fires now, then waits for the rocket's flight time plus another think delay.
+                    t = Time.time + LaunchRocketTime() + ThinkDelay();
                     state = 1420;
                 }
                 break;
@@ -111,8 +125,8 @@
                 }
                 break;
             case 1440:
-                // Pause 5 s, then move and pass the turn.
-                t = Time.time + 5f;
+                // Pause movePause s (5 s by default), then move and pass the turn.
+                t = Time.time + Mathf.Max(0f, movePause);
                 state = 1450;
                 break;
             case 1450:
@@ -197,8 +211,17 @@
         Net.s.SendData(1, cmd.HIT_OTO, (byte)x, (byte)y, (byte)OTOx0, (byte)OTOy0);
         int dx = OTOx0 - x;
         int dy = OTOy0 - y;
-        // For example, from (0,0) to (3,4): 0.7 * 5 = 3.5 s.
-        return 0.7f*Mathf.Sqrt(dx * dx + dy * dy); // Расстояние от сюда до туда в клетках умножаем на 0.7 секунды.  
+        // For example, from (0,0) to (3,4) with the default 0.7 s per cell: 0.7 * 5 = 3.5 s.
+        return Mathf.Max(0f, flightSecondsPerCell) * Mathf.Sqrt(dx * dx + dy * dy); // Distance in cells times flightSecondsPerCell.
+    }
+    /// <summary>
+    /// Draws a think delay between thinkDelayMin and thinkDelayMax. Negative values count as 0, and
+    /// a maximum below the minimum gives the minimum.
+    /// </summary>
+    float ThinkDelay() {
+        float min = Mathf.Max(0f, thinkDelayMin);
+        float max = Mathf.Max(min, thinkDelayMax);
+        return Random.Range(min, max);
     }
     void MoveShip1() {
         int x, y;
